Only the RX62N and RL78/F24 cases check that a saved project brings the Make PBT settings back. Two heavier cases never do: the RL78/G23 case (ID code, flash shield window, read protection, FSW security) and the RX65N case (access window, option-setting memory, TM, bank mode). If any of those settings is lost on save or reopen, no test notices. The reopen check also ignores the VDD shown in the reopened main window. Both cases should be covered, and the reopen check should be able to confirm that VDD text too.

`Remake` is the only way these tests check a project round trip. It opens the saved .prj in a new main window through the File menu. It then runs `Make` with an action that changes nothing, checks that `textBox_PbtFile` holds the new path, and returns the masked script. The comment inside it says the script can only match the original if every dialog setting was restored from the .prj. That makes it a strong check, because it compares the whole script byte for byte. Only two tests call it, the RX62N case and the RL78/F24 case.

The RL78/G23 case and the RX65N case touch the settings that are least like those two. The G23 case sets a 16-character ID code and FSW security with no start or end blocks. It also sets a flash shield window whose hex block numbers "10" and "3f" come out as 010 and 03F, and a read-protection range of 000 to 01F. The RX65N case sets an access window with protect, OFS0 and OFS1 joined into one field, protection settings, SPCC, TM data, OCD and a bank mode. None of these appear in the two cases that reopen. As things stand, a project that drops, say, the FSW control index or the TM data on save would pass every test here.

I want both cases to save the project and remake the script from it. The expected script after reopening should be the same sections under the header for "again.pbt". That is exactly the pattern the RX62N and RL78/F24 tests already use. Those tests keep their sections in a `string[] sections` array so they can pass it to `Script` twice. The G23 and RX65N tests currently pass their sections inline as params to a single `Script` call. I will pull each set into a local array and pass it to both the first comparison and the reopened one. `Script` takes `params string[] sections`, so an array works unchanged. The expected text for the first comparison is the same string it is today.

I do not want these two tests to assert individual .prj lines the way the first two do. I have no grounded values for how the G23 FSW fields or the RX65N option fields are laid out in the file. Inventing them would make the tests brittle and possibly wrong. Comparing the remade script is enough to show the settings survived, and it needs no knowledge of the stored format. So `SaveProject` is called only for its side effect, and its returned lines are ignored.

The second gap is smaller. After the first `Make`, the RX62N, RL78/F24 and G23 tests check `textBox_VddSetting` in the main window: "3.3[V]", "5[V]" and "Non". `Remake` checks only the script path in the reopened window. The VDD index is stored in the project, since the RX62N test sees "2/4/12.50,4,2" on line 9. If the index came back but the main window's VDD text were not refreshed when Making registers the script, nothing would fail today.

For this I will give `Remake` an optional third parameter, `vdd`, defaulting to null. When it is given, the reopened window's `textBox_VddSetting` must equal it. The check sits after the `textBox_PbtFile` assertion, because the VDD text is what Making's registration shows. An optional parameter keeps the existing two-argument calls compiling. It also lets a case that has no grounded VDD expectation skip the check.

I prefer this to always asserting inside `Remake` against whatever the first window showed. That would require passing the first form in or reading the text before the first form closes, which makes the helper harder to follow. Passing the expected string keeps each test explicit, in the same way the tests already state "3.3[V]" and "5[V]" literally.

Here is how the calls change. The RX62N test's reopen currently calls `Remake(Path.Combine(dir, "rx.prj"), again)` and checks only the script. It will pass "3.3[V]" and also fail if the reopened window shows something else. The RL78/F24 reopen will pass "5[V]". That is the text the first window shows for VDD index 1, even though the script line says "5.0[V]". The G23 reopen will pass "Non", matching the first window, because no VDD is chosen there either.

For RX65N I leave `vdd` null. The test never chooses a VDD and never asserts the main window's VDD text after the first `Make`. Expecting "Non" there would probably be right, by analogy with G23, but it would be an inference rather than something these lines establish. The script comparison is the part that matters for that case.

There are a few edge points to check. `SaveProject` sets `textBox_ProjectName` and writes "<name>.prj" into `dir`. So the G23 case saves "g23.prj" and the RX65N case saves "rx65n.prj". `Remake` opens that path and writes "again.pbt" into the same per-test temp folder, which cannot collide with another test's folder. The G23 project has no program-file slots, so the reopened project has none either. The remade script therefore still has no program, verify or checksum commands, which matches the reused sections.

The `Make` inside `Remake` still asserts that no shown string contains ": ". A refused setting after reopening, such as an FSW block number restored in a shape the dialog rejects, would fail there with a clear cause. That is the right outcome. `Remake` also closes its own window in its `finally`, so nothing leaks if an assertion inside it fails.

I also update the comments beside the two existing reopen calls to say that the VDD text is checked too. The new blocks in G23 and RX65N get a comment explaining why only the script is compared. No existing assertion is dropped or loosened. The first-window checks, `Assert.Equal("Non", ...)` in G23 and the full script comparisons, stay as they are. Every other test in the class is untouched.

@@ -137,8 +137,11 @@
             return File.ReadAllLines(Path.Combine(dir, name + ".prj"), Encoding.UTF8);
         }
 
-        /// <summary>Reopens the saved project in a new main window and makes the script again with the restored settings.</summary>
-        static string Remake(string prj, string pbt)
+        /// <summary>
+        /// Reopens the saved project in a new main window and makes the script again with the restored settings.
+        /// When vdd is given, the reopened window must show that VDD setting once the script is registered.
+        /// </summary>
+        static string Remake(string prj, string pbt, string vdd = null)
         {
             var form = Ui.NewMainForm();
             try
@@ -151,6 +154,9 @@
                 // Making also registers the new script in the reopened window, replacing the path
                 // that came from the project.
                 Assert.Equal(pbt, C<TextBox>(form, "textBox_PbtFile").Text);
+                // The VDD text is shown by the registration that Making performs, so it is checked
+                // after the script path and comes from the VDD setting restored from the .prj.
+                if (vdd != null) Assert.Equal(vdd, C<TextBox>(form, "textBox_VddSetting").Text);
                 return Written(pbt);
             }
             finally { Ui.Close(form); }
@@ -243,8 +249,8 @@
 
                 string again = Path.Combine(dir, "again.pbt");
                 // Only the file name in the header changes, so the same sections must come back
-                // from the reopened project.
-                Assert.Equal(Script("again.pbt", "RX/RX62N/R5F562N8BDFB", "50", sections), Remake(Path.Combine(dir, "rx.prj"), again));
+                // from the reopened project, and the reopened window shows the same VDD.
+                Assert.Equal(Script("again.pbt", "RX/RX62N/R5F562N8BDFB", "50", sections), Remake(Path.Combine(dir, "rx.prj"), again, "3.3[V]"));
             }
             finally { Ui.Close(form); }
         }
@@ -328,7 +334,8 @@
                 Assert.Equal("1/1/,,", lines[9]);
 
                 string again = Path.Combine(dir, "again.pbt");
-                Assert.Equal(Script("again.pbt", "RL78/F24/R7F124FPJ5VFB", "44", sections), Remake(Path.Combine(dir, "rl78.prj"), again));
+                // The reopened window shows VDD index 1 as 5[V], as the first window did.
+                Assert.Equal(Script("again.pbt", "RL78/F24/R7F124FPJ5VFB", "44", sections), Remake(Path.Combine(dir, "rl78.prj"), again, "5[V]"));
             }
             finally { Ui.Close(form); }
         }
@@ -363,16 +370,26 @@
                     C<TextBox>(d, "textBox_FrpEnd").Text = "1F";
                 });
 
-                Assert.Equal(Script("g23.pbt", "RL78/G23/R7F100GLG2DFB", "43",
+                string[] sections =
+                {
                     ";Baud rate Setting Command: 4(115,200[bps])\ns2=4\n",
                     ";ID Code Check Command\ni,ABCDEFGHIJKLMNOP,0\n",
                     ";Erase Command(Continuous Block)(Data Flash)\ne,F1000,F2FFF\n\n;Erase Command(Erase All Areas)(Code Flash)\ne\n",
                     ";Blank Check Command(Code Flash)\nb,00000,1FFFF\n;Blank Check Command(Data Flash)\nb,F1000,F2FFF\n",
                     ";Flash Read Protection Command\nl2,2,000,01F,1\n",
                     ";FSW Setting Command\nl2,0,010,03F,3,v\n",
-                    ";Security Setting Command\nl2,1,11\n"), Written(pbt));
+                    ";Security Setting Command\nl2,1,11\n",
+                };
+                Assert.Equal(Script("g23.pbt", "RL78/G23/R7F100GLG2DFB", "43", sections), Written(pbt));
                 // No VDD was chosen, so the main window shows Non and the script has no x= line.
                 Assert.Equal("Non", C<TextBox>(form, "textBox_VddSetting").Text);
+
+                // The ID code, FSW, read-protection and security settings must all come back from
+                // the saved project; only the script is compared, so no .prj line is assumed. The
+                // reopened window still has no VDD and shows Non.
+                SaveProject(form, dir, "g23");
+                string again = Path.Combine(dir, "again.pbt");
+                Assert.Equal(Script("again.pbt", "RL78/G23/R7F100GLG2DFB", "43", sections), Remake(Path.Combine(dir, "g23.prj"), again, "Non"));
             }
             finally { Ui.Close(form); }
         }
@@ -414,13 +431,22 @@
                     C<ComboBox>(d, "comboBox_BankSetting").SelectedIndex = 2;
                 });
 
-                Assert.Equal(Script("rx65n.pbt", "RX/RX65N/R5F565NEDDFB", "58",
+                string[] sections =
+                {
                     ";Baud rate Setting Command: 0(9,600[bps])\ns2=0\n",
                     ";Erase Command(Continuous Block)(Code Flash)\ne,FFE00000,FFE0FFFF,1\n",
                     ";Configuration Clear\no,c\n",
                     ";High-speed Blank Check Command\nb,00100000,00107FFF,1\n",
                     ";Access Window Commands\nl,FFE00000,FFE7FFFF,1\n",
-                    ";Option Command\no,o,FFFFFFFFFFFFFEF8,1\no,p,05\no,s\no,d\no,t,12345678,d,1\no,b,D1\n"), Written(pbt));
+                    ";Option Command\no,o,FFFFFFFFFFFFFEF8,1\no,p,05\no,s\no,d\no,t,12345678,d,1\no,b,D1\n",
+                };
+                Assert.Equal(Script("rx65n.pbt", "RX/RX65N/R5F565NEDDFB", "58", sections), Written(pbt));
+
+                // The access window, OFS, protection, TM and bank settings must all be restored
+                // from the saved project for the same option lines to come back.
+                SaveProject(form, dir, "rx65n");
+                string again = Path.Combine(dir, "again.pbt");
+                Assert.Equal(Script("again.pbt", "RX/RX65N/R5F565NEDDFB", "58", sections), Remake(Path.Combine(dir, "rx65n.prj"), again));
             }
             finally { Ui.Close(form); }
         }
